After a successful MFA, the handler redirects to whatever `dest` the verified primary authentication record holds. If that record has no `dest`, or only a blank one, the redirect has no usable target. The user has already passed MFA and been given the MFA cookie, but ends up on an error page. The handler should send such users to the mailbox start page instead.

In the success branch, the handler verifies `sig_response`, sets the MFA cookie and expires the temporary primary-authentication cookie. It then takes `dest` straight from `HttpUtility.ParseQueryString(primaryAuthn)["dest"]` and passes it to `context.Response.Redirect(dest, false)`. Nothing checks that value. A primary authentication record created when the user opened the logon page directly, rather than being bounced from a mailbox URL, probably carries no `dest` at all. In that case the indexer returns null, and `Redirect` with a null URL throws. The exception escapes `ProcessRequest` after the cookies have already been changed, so the user sees a server error even though authentication succeeded, and `logEvent` never runs for that request. A blank `dest` does not throw, but it gives no meaningful place to land.

What I want is a default landing place. I will add a private constant holding the OWA root, `/owa/`. That is probably where this handler lives, since the MFA server path it builds also sits under `/owa/`. I will also add a small static helper that reads `dest` from the verified record and returns the default when the value is null or whitespace. A debug line records that the fallback was taken. The success branch then calls the helper instead of parsing inline.

I considered turning a missing `dest` into an error message so that the existing 403 path handles it. That would be wrong: the user really did pass both factors, and clearing every cookie at that point would throw away a valid MFA session. I also considered making the default a configuration setting. `ServerConfiguration` comes from elsewhere and its stored format may matter to the server, so I leave it alone and keep the default local to this handler.

Some edge cases need care. A present, non-blank `dest` must come back exactly as parsed, with no trimming or rewriting, so existing redirects behave as before. The helper only runs inside the branch where `primaryAuthn` is non-null, because `tryVerifyCookie` produced it, so `ParseQueryString` never sees null there. The first round, which redirects to the MFA server, and the error path are untouched. The comment on the success branch stays true, and the log line after it now prints the default instead of an empty destination. A test should pin three cases: a record with `dest` set redirects there, a record without `dest` redirects to `/owa/`, and a record with `dest=` (empty) also redirects to `/owa/`.

Two examples. For a verified record `user=alice&dest=%2Fowa%2F%23inbox`, `dest` decodes to `/owa/#inbox` under both the present and the new code, and the browser goes there. For `user=alice`, the present code calls `Redirect(null, false)`, which throws after the MFA cookie is already set. The new code logs the fallback and redirects to `/owa/`, and `logEvent` then runs as usual.

@@ -25,6 +25,27 @@
     public bool IsReusable
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Where the browser goes after a successful MFA when the verified primary authentication
+    /// record carries no usable dest, e.g. when the user opened the logon page directly
+    /// </summary>
+    private const string DEFAULT_DEST = "/owa/"; // No I18N
+
+    /// <summary>
+    /// Reads the dest from the verified primary authentication record, falling back to
+    /// DEFAULT_DEST when it is absent or blank so the final redirect always has a target
+    /// </summary>
+    private static string getDestination(string primaryAuthn, Logger log)
+    {
+        string dest = HttpUtility.ParseQueryString(primaryAuthn)["dest"];
+        if (String.IsNullOrWhiteSpace(dest))
+        {
+            log.appendDebugLine("No dest in the primary authentication record; using " + DEFAULT_DEST);
+            return DEFAULT_DEST;
+        }
+        return dest;
     }
 
     public void ProcessRequest(HttpContext context)
@@ -65,7 +86,7 @@
                 expiredCookie.Expires = DateTime.Now.AddDays(-1);
                 context.Response.SetCookie(expiredCookie);
 
-                string dest = HttpUtility.ParseQueryString(primaryAuthn)["dest"];
+                string dest = getDestination(primaryAuthn, log);
                 log.appendLine(String.Format("MFA succeeded for {0}; redirecting to {1}", verifiedUser, dest));
                 context.Response.Redirect(dest, false);
             }
